The comments on the point total, the sweep timing members and the sweep events of IVnaPostProcessingParam mislead: one blames a name that is not the property's, and most events say nothing. Correct them so implementers and subscribers can rely on them. Behaviour must not change.

These lines are declarations with no logic, so the only thing that can be wrong in them is what they promise. The comment above TotalNumPoints warns against using the number because numS might not have been initialized yet, but the property beneath it is not called numS. That is probably an earlier name for the same value. As written, the warning can be read as being about some other variable, and a reader may trust TotalNumPoints too early. If it is still an unset int at 0, a loop bounded by it does nothing and reports no error.

The timing members have a smaller version of the same fault. SweepTimeInMilliSeconds is described without its unit and with a garbled word, and SweepTimer is called a setting although it is a get-only Stopwatch. The events sit under a header that gives a full type path, as if they were members implemented for some other interface, while they are plainly declared here. Of the four, only FinalDataEndSweepEvent has a comment, and it says where to use the event but not when it fires. CalibrationState and Hold both subscribe to that event and to SweepRestartEvent, so the distinction matters to real code.

I keep this to the comments and the region header. Renaming TotalNumPoints or making it refuse early reads would touch the implementing class and its callers, and a new member would break VnaPostProcessingParam until it followed. The advice to use the trace data member Total Sweep stays, as does the remark about FM and Trace, since I have no ground to withdraw either.

The event descriptions follow from the event names, so they still have to be checked against where VnaPostProcessingParam raises them. No signature, type or accessor moves, so subscribers and implementers compile as before and there is no runtime behaviour for a new test to pin down. A build that resolves the cref to EndSweepEvent is the useful check.

@@ -46,19 +46,19 @@
         bool SynchronizeDisplay { get; set; }
 
         /// <summary>
-        /// The total number of points on the domain; (Total OutData) We shouldn't use this number in
-        /// any procedure, trace data member Total Sweep should be used instead, because numS might not have
-        /// been initialized yet when it's needed
+        /// The total number of points on the domain (Total OutData). Do not use this number in any
+        /// procedure: it might not have been initialized yet when it's needed. The trace data member
+        /// Total Sweep should be used instead.
         /// </summary>
         int TotalNumPoints { get; set; }
 
         /// <summary>
-        /// Time that Swepping has used
+        /// Time that sweeping has taken, in milliseconds
         /// </summary>
         long SweepTimeInMilliSeconds { get; }
 
         /// <summary>
-        /// Setting to keep track of sweep time
+        /// Stopwatch that keeps track of the sweep time
         /// </summary>
         Stopwatch SweepTimer { get; }
 
@@ -69,17 +69,27 @@
         Action ChEndOfSweepDelegate { get; set; }
 
         bool IsLastTraceOfChannel { get; set; }
-        #region ZENDARO.VnaProcessing.IVnaPostProcessingParam Members
+        #region Sweep events
 
+        /// <summary>
+        /// Raised at the end of a channel sweep.
+        /// </summary>
         event System.EventHandler ChEndSweepEvent;
 
+        /// <summary>
+        /// Raised at the end of a sweep.
+        /// </summary>
         event EventHandler EndSweepEvent;
 
         /// <summary>
+        /// Raised at the end of a sweep of the final data, unlike <see cref="EndSweepEvent"/>.
         /// Not implemented in FM, should be used from Trace
         /// </summary>
         event EventHandler FinalDataEndSweepEvent;
 
+        /// <summary>
+        /// Raised when the sweep is restarted.
+        /// </summary>
         event EventHandler SweepRestartEvent;
 
         #endregion
